Building the layout table and picking a processor for an account are harder to follow than the work deserves. The search for a processor carries a null type through the loop and settles the outcome in one very long conditional line. The scan of processor types tests and casts each instance more than it needs to, and creating a processor from its type is written out twice. Please simplify both paths so each rule is stated once. Callers must notice nothing: the same processor for the same layouts, the same layout priority, and the same exceptions and message text.

There are two halves here that belong together. The constructor triggers a scan that fills ManipuladoresDeLayouts with layout codes and processor types, and CrieManipuladorDeProcessador later walks a list of layouts and instantiates the type behind the first registered code. Both are small jobs, but both are written in a roundabout way, and the step they share, turning a Type into a TBaseProcessadorDeBoleto through Activator.CreateInstance, appears in two different forms.

In the search, arquivo starts as a cast null, is overwritten on each turn, and is tested inside the loop to break. It is then tested again after the loop, in a return whose conditional either throws a long concatenated message or creates the object. The second test only rediscovers what the loop already knew. Returning from inside the loop when a type turns up, and throwing plainly after it, says the same thing without the variable that outlives the loop.

In the scan, the query keeps only types whose BaseType equals typeof (TBaseProcessadorDeBoleto), so an instance of any of them is a TBaseProcessadorDeBoleto by construction. The pattern test with its continue can never skip anything, yet it reads as if some processors might be silently dropped. The further cast to BaseProcessadorDeBoleto adds nothing either, provided the type parameter is constrained to that class, which the compiler settles at once. ProcessadorDeBoleto closes the generic over BaseProcessadorDeBoleto itself, so for it the two types are the same.

So I put the creation and the cast in one small private method and use it from both halves. I also let the scan build a local dictionary and return it, with the constructor doing the assignment. The constructor then shows where the table comes from, and the method no longer fills a public property as a side effect. The account still has to be assigned first, because the scan reads ContaCorrenteCobranca, so the comment about that order stays true.

I considered replacing the search with a LINQ chain, Select followed by FirstOrDefault. I prefer to keep the foreach: a null list fails there with a NullReferenceException today, while a LINQ operator would raise an ArgumentNullException with other text. In the same spirit I keep Add in the scan instead of an indexer, so two processors claiming one code still fail and do not overwrite each other. I also leave the message as a concatenation, merely broken over several lines, so the text is the same down to the space before the final full stop.

Take a table that holds only the code "240" and a list with "400" and then "240". At present arquivo is null after the first turn, becomes the registered type on the second, the loop breaks, the conditional finds it non-null and the instance is created. With the new shape the first turn finds nothing and the second returns the instance directly. With a list holding only "400", the present code leaves the loop with null and throws from the conditional; the new code leaves the loop and reaches the throw. An empty list ends in that same message both ways.

The lookup through ObtenhaTipoProcessadorDeBoleto stays as it is, including the null it gives for an unknown code. ManipuladoresDeLayouts has a public setter, so a table with a null type in it is conceivable; the null check in the loop keeps passing over such an entry, which a bare TryGetValue in the loop would not do. Creation also remains inside the try, so a processor constructor that fails still goes through the same catch.

Tests should pin down the priority rule with two registered codes given in both orders, the fall-through from an unknown code to a known one, and the full message when nothing matches. For the scan, one processor whose ObterLayout returns null should remain absent from ManipuladoresDeLayouts while the others are present. Since nothing is meant to differ for callers, those checks should hold equally before and after.

@@ -18,7 +18,7 @@
       this.ContaCorrenteCobranca = contaCorrenteCobranca;
       // The account must be assigned before the scan, because ObterLayout receives it to decide
       // each processor's code.
-      this.CarregeOsTiposProcessadorDisponiveis();
+      this.ManipuladoresDeLayouts = this.ObtenhaTiposProcessadorDisponiveis();
     }
 
     public Dictionary<string, Type> ManipuladoresDeLayouts { get; set; }
@@ -30,16 +30,18 @@
     {
         try
         {
-            Type arquivo = (Type)null;
             // List order sets priority: the first layout whose code is registered wins, and later
             // ones are not checked.
             foreach (ILayoutBancario layoutBancario in layoutsBancario)
             {
-                arquivo = this.ObtenhaTipoProcessadorDeBoleto(layoutBancario.CodigoDoLayout);
-                if (arquivo != null)
-                    break;
+                Type tipo = this.ObtenhaTipoProcessadorDeBoleto(layoutBancario.CodigoDoLayout);
+                if (tipo != null)
+                    return InstancieProcessador(tipo);
             }
-            return arquivo == null ? throw new Exception("Não foi possível criar um manipulador de processador de Boleto para o layout [" + this.ContaCorrenteCobranca.LayoutDeCobranca + "] do banco [" + this.ContaCorrenteCobranca.Banco + "] .") : (TBaseProcessadorDeBoleto)Activator.CreateInstance(arquivo);
+            throw new Exception(
+                "Não foi possível criar um manipulador de processador de Boleto para o layout ["
+                + this.ContaCorrenteCobranca.LayoutDeCobranca
+                + "] do banco [" + this.ContaCorrenteCobranca.Banco + "] .");
         }
         catch (Exception ex)
         {
@@ -49,24 +51,29 @@
         }
     }
 
+    // The scan only takes direct subclasses of TBaseProcessadorDeBoleto, so the cast holds for
+    // every type it registers.
+    private static TBaseProcessadorDeBoleto InstancieProcessador(Type tipo)
+        => (TBaseProcessadorDeBoleto)Activator.CreateInstance(tipo);
+
     private Type ObtenhaTipoProcessadorDeBoleto(string codigoDoLayout)
         => ManipuladoresDeLayouts.TryGetValue(codigoDoLayout, out Type type) ? type : null;
 
-    private void CarregeOsTiposProcessadorDisponiveis()
+    private Dictionary<string, Type> ObtenhaTiposProcessadorDisponiveis()
     {
-      this.ManipuladoresDeLayouts = new Dictionary<string, Type>();
-      var assembly = typeof (TBaseProcessadorDeBoleto).Assembly;
-      var tiposLayout = assembly.GetTypes().Where(c => c.BaseType == typeof (TBaseProcessadorDeBoleto));
+      var tiposPorLayout = new Dictionary<string, Type>();
+      var tipoBase = typeof (TBaseProcessadorDeBoleto);
+      var tiposLayout = tipoBase.Assembly.GetTypes().Where(c => c.BaseType == tipoBase);
       foreach (var type in tiposLayout)
       {
-        if (!(Activator.CreateInstance(type) is TBaseProcessadorDeBoleto processadorDeBoleto))
-          continue;
         // A processor whose ObterLayout returns null, or a layout without a code, is not
         // registered for this account.
-        string codigoDoLayout = (processadorDeBoleto as BaseProcessadorDeBoleto).ObterLayout(this.ContaCorrenteCobranca)?.CodigoDoLayout;
+        string codigoDoLayout = InstancieProcessador(type)
+          .ObterLayout(this.ContaCorrenteCobranca)?.CodigoDoLayout;
         if (codigoDoLayout != null)
-          this.ManipuladoresDeLayouts.Add(codigoDoLayout, type);
+          tiposPorLayout.Add(codigoDoLayout, type);
       }
+      return tiposPorLayout;
     }
   }
 }
